The path settings take their text literally, so a path pasted from Windows Explorer's "Copy as path" is kept with its surrounding double quotes. It looks right in the settings, yet it is not a usable path, and the failure only shows up later when a tool or folder is needed. The four path settings should accept a path wrapped in double quotes and hold the plain path. Values without such quotes, including empty ones and ones with spaces, must stay exactly as entered, and the driver hash setting must keep behaving as it does now.

Each of the four path properties, SRecordExePath, DriverInfPath, OpenOcdExePath and ScriptsPath, has a setter that hands the incoming value straight to SetProperty. Whatever text arrives is what the backing field ends up holding. That is fine for a path typed by hand, but Explorer's "Copy as path" puts double quotes around the path, and those quotes become part of the setting.

Take ScriptsPath set to "C:\Tools\scripts" with the quotes included. Under the present setter the field holds the quotes too. The probe that consumes these settings tests ScriptsPath with Path.IsPathFullyQualified, and a string whose first character is a quote does not pass, so the user is told that the scripts path must be absolute while looking at something that plainly is. The other three paths go on to file lookups and to the driver installation, where a quoted name is most likely just not found.

I want to fix this where the value enters the record and not where it is consumed. The paths are read in more than one place: the probe copies all of them into its own settings instance, and the driver helper reads DriverInfPath directly. Cleaning at each reader would mean repeating the same rule and hoping the next reader remembers it. With the rule in the setters, every reader gets the plain path from the same property it reads today, and no name or signature changes.

The rule itself has to be narrow. Calling Trim with a quote character would be shorter, but it would also take a lone quote off one end and silently alter text that is merely mistyped. So I only act when the value, ignoring whitespace around it, both starts and ends with a double quote and has no further quote between them. In every other case the helper returns the very string it was given. That includes whitespace: I look at a trimmed copy to find the quotes, but an unquoted value with a leading or trailing space is stored with that space, as it is now.

The condition about inner quotes matters for a multiple selection. Copying two files gives two quoted paths on separate lines, and that text also starts and ends with a quote. Removing only the outermost pair would leave a stranger string than the one pasted, so I leave such a value alone and let it fail as it does now. The same condition makes the rule stable: a stripped result contains no quotes at all, so when the probe assigns it again to its own copy, nothing more is removed.

With the new setters, the quoted "C:\Tools\scripts" is stored as C:\Tools\scripts, which is fully qualified on Windows. The value /usr/bin/srec_cat, given to SRecordExePath, has no quote at either end and is stored unchanged. An empty string comes back as an empty string, and null passes through as null, since the helper returns early for both. A value of just two quotes becomes the empty string, which is reasonable because the user has entered no path; the driver helper already rejects a blank DriverInfPath, and the probe does the same for ScriptsPath.

DriverInfSha256 stays out of this. It is not a path, the copy command does not produce it, and it serves as a comparison value for the driver file, so I prefer that its text remains exactly what was supplied. I state that in the comment at the top of the file, because five similar string properties, of which four treat quotes specially, would otherwise look like an oversight. Each path property also gets a short summary, so that someone binding to it knows the value read back can differ from the value assigned.

There are two side effects to keep in mind. A saved settings node that already contains a quoted path is probably loaded through the same setters, in which case it is repaired on load and written back plain the next time it is saved; the shape of the stored data does not change, as no serialized property is added. Also, if someone pastes the quoted form of the path already held, SetProperty receives an equal value and probably raises no notification, so a bound text box may go on showing the quotes until it refreshes. The setting itself is right in that case.

Tests should pin down, for each of the four properties, that a quoted path is stored without its quotes, also with whitespace outside them. They should also check that a plain path, a path with inner or trailing spaces, a single leading quote, two quoted paths on separate lines, an empty string and null all come back as assigned. One more case should assign a quoted string to DriverInfSha256 and expect the quotes to remain.

@@ -2,7 +2,9 @@
  * Holds the settings for the "jLinkPro" node: five strings for SRecordExePath, a driver .inf path,
  * its SHA-256 text, an OpenOCD executable path and a scripts path. Load passes the old name
  * "seggerJLink" and the current name to DeviceSettingsValidation.RejectLegacyNode before reading
- * the node from the SettingsManager singleton.
+ * the node from the SettingsManager singleton. The four path setters accept a path enclosed in
+ * double quotes, as Explorer's "Copy as path" produces it, and keep only the text between them.
+ * The SHA-256 text is kept exactly as assigned.
  */
 using IDEA.MVVM;
 using IDEA.Settings;
@@ -26,20 +28,26 @@
 
         private string _sRecordExePath;
 
+        /// <summary>
+        /// Path of the SRecord executable. Double quotes enclosing an assigned path are not kept.
+        /// </summary>
         [JsonDefaultValue("", false)]
         public string SRecordExePath
         {
             get => _sRecordExePath;
-            set => this.SetProperty(ref _sRecordExePath, value);
+            set => this.SetProperty(ref _sRecordExePath, StripEnclosingQuotes(value));
         }
 
         private string _driverInfPath;
 
+        /// <summary>
+        /// Path of the driver .inf file. Double quotes enclosing an assigned path are not kept.
+        /// </summary>
         [JsonDefaultValue("", false)]
         public string DriverInfPath
         {
             get => _driverInfPath;
-            set => this.SetProperty(ref _driverInfPath, value);
+            set => this.SetProperty(ref _driverInfPath, StripEnclosingQuotes(value));
         }
 
         private string _driverInfSha256;
@@ -53,20 +61,48 @@
 
         private string _openOcdExePath;
 
+        /// <summary>
+        /// Path of the OpenOCD executable. Double quotes enclosing an assigned path are not kept.
+        /// </summary>
         [JsonDefaultValue("", false)]
         public string OpenOcdExePath
         {
             get => _openOcdExePath;
-            set => this.SetProperty(ref _openOcdExePath, value);
+            set => this.SetProperty(ref _openOcdExePath, StripEnclosingQuotes(value));
         }
 
         private string _scriptsPath;
 
+        /// <summary>
+        /// Path of the OpenOCD scripts folder. Double quotes enclosing an assigned path are not kept.
+        /// </summary>
         [JsonDefaultValue("", false)]
         public string ScriptsPath
         {
             get => _scriptsPath;
-            set => this.SetProperty(ref _scriptsPath, value);
+            set => this.SetProperty(ref _scriptsPath, StripEnclosingQuotes(value));
+        }
+
+        /// <summary>
+        /// Returns the text between one pair of enclosing double quotes, ignoring whitespace outside
+        /// the pair. Any other value is returned untouched, including one with further quotes inside,
+        /// such as several quoted paths pasted together.
+        /// </summary>
+        private static string StripEnclosingQuotes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"')
+            {
+                return value;
+            }
+
+            var inner = trimmed[1..^1];
+            return inner.Contains('"') ? value : inner;
         }
 
         /// <summary>
